When trade download conditions are loaded for a platform, nothing records what came back. A platform with no configured rows gets an empty list cached in silence, which is hard to tell from a quiet shop. Make each load diagnosable, with empty results standing out.

Once the command is disposed, the method passes the list to AddCache and returns it, and the comment there says this happens even when the query returned no rows. An empty configuration and a full one therefore go through the same path without a trace. The application layer and a platform agent both obtain this repository, and with an empty list they probably just download nothing, so the cause sits far from the symptom. Because the empty list is stored under the platform key, inserting the missing rows afterwards probably does not help until the cache is dropped, which makes the silence worse.

I considered not caching empty results, but that changes how often the database is read, and the comment presents the present behaviour as deliberate. Reporting it is enough. I use Trace from System.Diagnostics because it needs no knowledge of any logging helper elsewhere in the solution and lets the host choose its listeners. The only other thing needed is the import.

An empty list gives a warning that names the table and the platform key and says the empty list is cached. Otherwise an informational line gives the total and a count per type, since a platform can have rows for one type and lack them for another, which a bare total would hide. For a key "X" with no rows, today nothing is written; with the change there is a warning naming 'X'. For three rows, two of type "A" and one of type "B", today is again silent; the new message reads "Loaded 3 trade download conditions for platform 'X' (A=2, B=1)."

A null type is harmless: grouping accepts a null key and it formats as empty text. The messages come after AddCache, so the list is already stored when they are written, and the returned list is the same object as before. A test should attach a listener and pin down one warning for an empty result, one informational line with the right counts otherwise, and an unchanged returned list. It still has to be checked that the deployed host configures a trace listener.

@@ -8,6 +8,7 @@
 using System.Linq;
 using SelsaRo.U8.EB.SwitchCenter.Domain;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using SelsaRo.U8.EB.SwitchCenter.Infrastructure.CrossCutting;
 
 namespace SelsaRo.U8.EB.SwitchCenter.Infrastructure.Data
@@ -53,6 +54,24 @@
             // stored under the platform key as well.
             AddCache(key, conditions);
 
+            // Only a database read gets this far, so calls answered from the cache write nothing.
+            if (conditions.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "EB_Switch_TradeDownCondition has no rows for platform '{0}'. The empty list is now cached.",
+                    key);
+            }
+            else
+            {
+                string[] countsByType = conditions
+                    .GroupBy(c => c.type)
+                    .Select(g => string.Format("{0}={1}", g.Key, g.Count()))
+                    .ToArray();
+                Trace.TraceInformation(
+                    "Loaded {0} trade download conditions for platform '{1}' ({2}).",
+                    conditions.Count, key, string.Join(", ", countsByType));
+            }
+
             return conditions;
         }
 
